The marble cannon repeats the same optional-object handling wherever it shows or hides its tooltip and wherever it takes or returns board control. Each of those spots carries its own null check, so the launch sequence is buried under guards, and any new call can easily forget one. Please simplify this so that the rule for a missing tooltip or a missing board is stated once for each, and the loading and launching code reads as a plain series of steps. Behaviour must stay exactly as it is, including timing, order and cannons that have no tooltip or board.

The cannon works with two collaborators that may be absent: the tooltip instance and the board found at initialisation. Wherever it touches either one after initialisation, it opens a null check, makes a single call and closes the block. That happens when the timer has run out and the tooltip is shown, again when it is hidden at launch, again in the delayed callback that gives board control back, and once more at the end of loading, when control is taken away. Four guards of four lines each wrap four one-line calls.

The cause is that the rule "this object is optional" lives at the call sites and not with the object. The comment beside the board lookup admits as much: it says every later use is null-checked, which is a promise each future use has to keep by hand. The launch branch suffers most, because the guards sit inside already nested conditions and hide the sequence that matters: release the body, hide the tooltip, wait, allow loading, return control.

I want one private method per collaborator. SetTooltipVisible takes the wanted visibility and passes it to SetActive if the instance exists. SetBoardControl takes whether control should be on, returns at once if there is no board, and otherwise calls EnableBoardControl or DisableBoardControl. Both belong in the helpers region, beside the method that already hides the launch point fallback in the same spirit. The comment at the lookup then has to say where the check lives, since the uses themselves no longer carry one.

I considered the null-conditional operator, which would shrink each guard to one line without any new method. It is the wrong tool here: both fields hold Unity objects, whose equality operator treats a destroyed object as null, and the conditional operator bypasses that overload. A board destroyed between load and launch would then be called where today it is skipped. Keeping the explicit comparison inside the helpers preserves that. I also considered flattening the nested conditions in Update, but that would reindent most of the method and obscure a change meant to be easy to verify.

Take a cannon with no tooltip and a timer at -0.01. Today the outer condition passes if the player controller exists, the tooltip check fails, and the code goes on to poll jump. With the helper, SetTooltipVisible(true) is called, finds null, does nothing, and jump is polled just the same. With a tooltip present, both versions call SetActive(true) on every frame spent waiting, so I am neither adding nor removing any repeated activation.

Now take a launch with a board present and _timeBetweenLaunches at 0.5. Today the tooltip is hidden straight away, and the callback handed to DelayAction with that delay sets _canLoad to true and then calls EnableBoardControl. Afterwards the callback sets _canLoad and calls SetBoardControl(true), which reaches the same method in the same order. The board is still compared with null when the callback runs and not when it is scheduled, because the check sits inside the helper that the callback invokes. If the board is null at that point, _canLoad still becomes true and nothing else happens.

Loading is the mirror image. The timer is reset to _targetTime first, and only then is control taken away, now through SetBoardControl(false). The one real hazard in a boolean parameter is swapping the two directions, so I want the helper's branches to read plainly and the parameter name to say what true means. Both methods stay private, so no caller has anything to adapt to, and no serialized field is renamed or touched.

The minigame tests already configure a MarbleCannon with a launch point and a _targetTime of 0.5 and set no tooltip prefab, so the missing-tooltip path probably gets exercised there already. What a test should pin down is the pairing: with a board present, control goes off on load and comes back only after the cooldown; with a tooltip, it is active once the timer reaches zero and inactive right after launch; with neither, loading and launching complete without an exception.

@@ -58,7 +58,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // May find no board, so every later use of it is null-checked.
+            // May find no board, so it is only driven through SetBoardControl, which checks for that.
             _marbleBallBoard = FindObjectOfType<BallPlayerBoard>();
 
             if(_tooltipPrefab != null)
@@ -85,10 +85,7 @@
                 // jump is polled every frame until launch.
                 if (PlayerController.Instance != null && _canLaunchTimer <= 0)
                 {
-                    if (_tooltipObjectInstance != null)
-                    {
-                        _tooltipObjectInstance.SetActive(true);
-                    }
+                    SetTooltipVisible(true);
                     if (PlayerController.Instance.Input.JumpDown)
                     {         
                         // Physics must be restored before the force, because a kinematic or frozen
@@ -100,17 +97,11 @@
                         // Cleared immediately so Update stops pinning the body, while _canLoad
                         // stays false until the delayed callback runs.
                         _currentCannonBall = null;
-                        if (_tooltipObjectInstance != null)
-                        {
-                            _tooltipObjectInstance.SetActive(false);
-                        }
+                        SetTooltipVisible(false);
                         HelperFunctions.DelayAction(this, () =>
                         {
                             _canLoad = true;
-                            if (_marbleBallBoard != null)
-                            {
-                                _marbleBallBoard.EnableBoardControl();
-                            }
+                            SetBoardControl(true);
                         }, _timeBetweenLaunches);
                     }
                 }
@@ -137,10 +128,7 @@
             _canLoad = false;
             // The launch delay is restarted for each newly loaded body.
             _canLaunchTimer = _targetTime;
-            if (_marbleBallBoard != null)
-            {
-                _marbleBallBoard.DisableBoardControl();
-            }
+            SetBoardControl(false);
         }
 
         #region HELPERS
@@ -156,6 +144,34 @@
                 : transform.position;
         }
 
+        /// <summary>
+        /// Shows or hides the tooltip. Does nothing if this cannon has no tooltip.
+        /// </summary>
+        private void SetTooltipVisible(bool isVisible)
+        {
+            if (_tooltipObjectInstance != null)
+            {
+                _tooltipObjectInstance.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gives board control back to the player or takes it away. Does nothing if there is no board.
+        /// </summary>
+        private void SetBoardControl(bool isEnabled)
+        {
+            if (_marbleBallBoard == null) { return; }
+
+            if (isEnabled)
+            {
+                _marbleBallBoard.EnableBoardControl();
+            }
+            else
+            {
+                _marbleBallBoard.DisableBoardControl();
+            }
+        }
+
         #endregion
     }
 }
